The job recorder in these tests remembers only the text of the first job that runs; whatever a later job brings is dropped without a trace. So nothing here can tell whether several jobs queued before one save all run, each with its own text, or whether one is lost or replaced by a copy of another. Please make every run observable and add a case that queues two jobs with different texts, schedules them together and checks that both arrive, in whichever order. A missing job must fail the test within a bounded time, and what the recorder offers today must keep working.

The recorder reports through a single static property, Ran, a TaskCompletionSource<string>. Execute calls Ran.TrySetResult(text) and returns a completed task. A completion source takes one result in its life, and the comment beside the call says as much: only the first result is kept, and a second run does not throw. That suits a test that queues one job, but it makes every later run invisible.

The behaviour worth covering is the plural one. PendingJobs is a collection that gets filled and then scheduled in one go, so the natural mistakes are handling only the first entry, or handing the same entry over twice. Suppose jobs with the texts "первая" and "вторая" are queued and run in that order. Under the present lines Ran ends with "первая", the second TrySetResult returns false, and "вторая" is gone. If the second job never runs at all, Ran ends with exactly the same "первая". The two situations cannot be told apart from the recorder.

I want the recorder to keep each text as it comes and let a test wait for the next one. An unbounded Channel<string> from the standard library does both: the writer side accepts a text from any thread, and the reader side waits asynchronously until one is there. A plain list would need a lock and some polling or a counter to know when to look, and turning Ran into a source that completes after a given number of runs would change what it means for the test that awaits it. So I add a static Texts beside Ran and leave Ran as it is, with its type, its setter and its first-result-only rule.

In Execute the write to Texts goes before Ran.TrySetResult. Whoever is woken by Ran can then rely on the text already being in the channel, and a job from one test does not write late into a channel that the next test has just created. TryWrite on an unbounded channel that nobody completes always succeeds, so its result needs no handling, and Execute keeps its signature and still returns Task.CompletedTask.

The new case starts with a fresh channel, because the property is static and any earlier test using this recorder leaves its text behind. It queues the two jobs, saves, schedules the pending jobs once, and reads two texts. With both jobs run it gets "первая" and "вторая" in some order. If the first job runs twice before the second, it gets "первая" twice and the comparison fails, which is the mix-up Ran hides today.

Order is the edge case to be careful with. Jobs are probably run by background workers, so two of them may well finish in either order, and nothing here promises otherwise. I sort the texts ordinally before comparing. In that order "вторая" comes before "первая", since в precedes п, so the expected array is written that way round. Pinning the queueing order would make the test flaky for a guarantee nobody has stated.

A lost job must not hang the run. One CancellationTokenSource with a 30-second limit covers both reads together, so if only one text ever arrives, the second ReadAsync is cancelled and the test fails with that exception. The case also checks that PendingJobs.TakeAll() comes back empty, the same closing check the preceding test makes, so both entries must have left the queue and not just one.

There is a limit I accept: the case reads exactly two texts, so an extra run that arrives after both would go unnoticed. Catching that would take an arbitrary delay, which costs time on every run and still proves little. Besides the recorder and the new case, the file needs the import for the channel types, and the header comment has to say that Ran completes on the first run while Texts keeps them all.

@@ -3,9 +3,10 @@
  * scratch overlays and the pending-job path, each on a fresh ServicesHost. Attachments go in
  * through Upload and come out by id or as converted files. Jobs queued in PendingJobs reach the
  * swapped-in RecordingJobScheduler once the job service schedules them, and its static Ran
- * completes when the job runs.
+ * completes when the first of them runs, while its static Texts keeps the text of every run.
  */
 using System.Text;
+using System.Threading.Channels;
 using System.Xml.Linq;
 using Demands.Core.Data.API;
 using Demands.Core.Model;
@@ -134,6 +135,33 @@
         Assert.Empty(PendingJobs.TakeAll());
     }
 
+    [Fact]
+    public async Task Every_pending_job_runs_with_its_own_text()
+    {
+        // Texts is static, so a new channel keeps out what earlier tests have written.
+        RecordingJobScheduler.Texts = Channel.CreateUnbounded<string>();
+        using var host = new ServicesHost(x => x.AddScoped<IJobScheduler, RecordingJobScheduler>());
+
+        PendingJobs.Add(new RecordingJob("первая"));
+        PendingJobs.Add(new RecordingJob("вторая"));
+        await ChangeStorage.SaveChanges();
+        await host.Get<IJobService>().SchedulePendingJobs();
+
+        // One 30-second limit covers both reads, so a lost job fails the test instead of hanging
+        // it.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var texts = new List<string>();
+        while (texts.Count < 2)
+        {
+            texts.Add(await RecordingJobScheduler.Texts.Reader.ReadAsync(timeout.Token));
+        }
+
+        // The jobs may run in either order, so the texts are sorted before the comparison.
+        texts.Sort(StringComparer.Ordinal);
+        Assert.Equal(new[] { "вторая", "первая" }, texts);
+        Assert.Empty(PendingJobs.TakeAll());
+    }
+
     public class RecordingJob(string text) : Job
     {
         public string Text { get; } = text;
@@ -142,6 +170,9 @@
     public class RecordingJobScheduler : JobScheduler<RecordingJob>
     {
         public static TaskCompletionSource<string> Ran { get; set; } = new();
+
+        // Holds the text of every run in the order the runs happen, where Ran holds only the first.
+        public static Channel<string> Texts { get; set; } = Channel.CreateUnbounded<string>();
 
         protected override void Schedule(RecordingJob job)
         {
@@ -153,6 +184,10 @@
 
         public Task Execute(string text)
         {
+            // The text is written before Ran completes, so a test woken by Ran finds it already in
+            // Texts. An unbounded channel always accepts the write.
+            Texts.Writer.TryWrite(text);
+
             // TrySetResult keeps only the first result, so a second run would not throw.
             Ran.TrySetResult(text);
             return Task.CompletedTask;
